Cars that die close together can be sent to the same recover point, and nothing checks whether another car has just been put there. They then sit inside each other, and when physics comes back on they can shove each other around at the moment the player expects a clean restart.

When a recover point was used by another car within the last few seconds, a respawning car should appear beside it, at ground level and still facing along the racing line. A car that respawns alone should land exactly where it does today. If there is no room beside the point, today's placement is fine.

The respawn puts a car at whatever RecoverPointManager.Instance.GetRecoverPoint returns for vCarDeadPos. The only input to that call is the position where the car died. Two cars that go off at the same corner therefore probably get the same point back, and the assignment to transform.position takes it as it comes. Nothing between that assignment and the facing code asks whether somebody else is already standing there.

The result is two cars sharing one position and one heading. The header comment says physics is re-enabled after the stick-down animation, so the overlap probably gets resolved by the physics engine pushing the bodies apart. I have not watched this happen. It follows from placing two colliding bodies at one point, and it is bad timing for the hero in particular.

The cause is that each death state only knows its own car. CarActor builds its own CarDeathState with itself as the argument, so an instance field cannot tell one car about another. Whatever records the taken places has to be shared between instances. I use a private static list inside this class, because the respawn is the only thing that writes to it or reads it.

Another option is to have RecoverPointManager hand out distinct points. That would change what GetRecoverPoint means for any other caller, and the manager receives only a position, so it has no car and no heading to work with. The death state has both at the right moment. Delaying the second car until the first has left is also possible, but it punishes a player for somebody else's crash and stretches a timeline that is otherwise fixed.

A sideways shift needs a direction, and the natural one is the vector from pos1 to pos2 that already becomes transform.forward. I keep that vector in a local named heading, assign it as before, and derive the side from the cross product of Vector3.up and heading. In Unity's left-handed axes that points to the car's right, and it has no vertical part even when the road climbs. This is why the shift happens after the facing is set and not next to the GetRecoverPoint call.

The places are tried in a fixed order: the point itself, then 3 units to the right, then 3 units to the left. A place counts as taken when another car's recorded place is less than 2.5 units away. That radius is deliberately smaller than the 3 unit step, so a car on the centre does not block the places on either side of it. I measure the distance in three dimensions, so a car on a bridge does not block the road well below it.

Take a flat stretch with a recover point at (100, 5, 40) and a heading of (0, 0, 1), and let two cars respawn there half a second apart. Under the present lines both end up at (100, 5, 40). With the change the first still gets (100, 5, 40). The second finds that place at distance 0, which is under 2.5, so it tries (103, 5, 40), finds it 3 units from the first car and takes it.

A third car in the same window is 3 units from the first at (103, 5, 40), but exactly on the second, so it goes to (97, 5, 40). A fourth finds all three taken and falls back to (100, 5, 40), which is what it gets now. I prefer that fallback to ever wider offsets, because each further step risks putting a car off the road. Slightly different points work too: a car sent to (98, 5, 40) with only the first car present is 2 units from it in the centre and 1 unit to the right, so it takes the left place at (95, 5, 40).

Height needs care, because a banked road would leave a shifted car buried or floating. The recover point may also sit a little above the surface on purpose, so I do not want to overwrite its height with the map value. I add the difference between HeightMapManager's height at the new spot and at the old one, which preserves whatever clearance the point has. For a zero offset the two heights are the same, so a lone car keeps its exact position.

A recorded place must expire, otherwise the list would block points for the whole race. I hold it for 3 seconds from placement, which covers the rest of the respawn and leaves about a second to drive off. Clearing it in Exited looks tidier, but at that moment the car is still standing on the spot, so a car arriving in the next frame would land on top of it. A fixed expiry also means that a race abandoned halfway through a respawn leaves nothing that can affect the next one for more than a few seconds.

A car can also die again before its hold runs out. It has left its old place by then, so Entered drops its record while it resets the timeline, next to the reset of m_DeathTime. The same helper removes expired records, and it runs once more just before a place is chosen. What remains at that point belongs to other cars and is still current, so a car can never block itself.

Some situations keep their present result. The shift sits in the branch that already has a node and a heading, so a track without a racing line places cars as it does now. If pos1 and pos2 coincide, the heading is zero, every candidate collapses onto the point, and the car goes there as before. Two cars that reach the recover step in the same frame are handled as well, because each records its place before the next one is processed.

The 3 unit step is the value I am least sure of. It has to exceed the width of a car and still fit on the narrowest road that has a recover point, and both should be checked against the real assets. The three offsets sit in one array and the radius in a constant just above it, so adjusting them is a small job, provided the radius stays below the step.

A test should pin down a lone car landing exactly on the recover point, then two, three and four cars in one window landing on centre, right, left and centre again. It should also cover a car arriving after the 3 second hold, which gets the centre, and a car that dies again early, whose old place must be free at once. A banked surface is worth one case, checking that the clearance above the ground is the same before and after the shift. The velocity is still zeroed straight after the placement, so a shifted car starts at rest like any other.

@@ -3,11 +3,13 @@
  * car's held props, flags it out of the race, and stops boost and, for heroes, acceleration input.
  * In mode 0 it also makes the car kinematic and keeps its velocity. Update lets a mode-0 car fall
  * for one second, fades the hero's camera, and moves the car to a recover point facing along the
- * racing line. It then plays the stick-down animation, re-enables physics and posts a normal
+ * racing line, or beside that point when another car has just been placed there. It then plays
+ * the stick-down animation, re-enables physics and posts a normal
  * event. Exited clears the flag, zeroes velocity, resets the death mode to -1 and restores hero
  * acceleration.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarDeathState : FState
@@ -19,6 +21,27 @@
 
     private Vector3 vPreVelocity;
     private Vector3 vCarDeadPos;
+
+    // A place given to a respawned car, and the time from which it counts as free again.
+    private class RecoverSlot
+    {
+        public ulong CarID;
+        public Vector3 Position;
+        public float FreeTime;
+    }
+
+    // Counted from the moment the car is placed. It covers the rest of the respawn and leaves
+    // the car about one second to drive off.
+    private const float RECOVER_SLOT_HOLD = 3.0f;
+
+    // Must stay below the step between the offsets, or neighbouring places block each other.
+    private const float RECOVER_SLOT_RADIUS = 2.5f;
+
+    // Sideways distances from the recover point in the order they are tried: centre, right, left.
+    private static readonly float[] RECOVER_OFFSETS = { 0.0f, 3.0f, -3.0f };
+
+    // Shared by the death states of all cars, so that each one sees where the others were placed.
+    private static readonly List<RecoverSlot> s_RecoverSlots = new List<RecoverSlot>();
 
     public CarDeathState(CarActor actor)
         : base(ChildMode.ExclusiveStates)
@@ -74,6 +97,8 @@
 
         m_DeathTime = 0.0f;
         m_PlayerCar.DropProp(false);
+        // A car that dies again soon after a respawn no longer stands on its old place.
+        ReleaseRecoverSlots();
 
         m_FadedOut = false;
         m_Recoverd = false;
@@ -138,6 +163,8 @@
             if (RecoverPointManager.Instance != null)
             {
                 // The recover point is chosen from where the car died, not from where it fell to.
+                // Cars that die close together can get the same point; they are spread out below,
+                // once the heading is known.
                 m_PlayerCar.transform.position = RecoverPointManager.Instance.GetRecoverPoint(vCarDeadPos);
             }
 
@@ -160,7 +187,9 @@
 
                     Vector3 posNormal = HeightMapManager.Instance.Normal(cur.x, 0, cur.y);
                     m_PlayerCar.transform.up = posNormal;
-                    m_PlayerCar.transform.forward = (pos2 - pos1).normalized;
+                    Vector3 heading = (pos2 - pos1).normalized;
+                    m_PlayerCar.transform.forward = heading;
+                    m_PlayerCar.transform.position = TakeRecoverSlot(m_PlayerCar.transform.position, heading);
                     m_PlayerCar.SetVecGlobal(Vector3.zero);
                 }
             }
@@ -189,6 +218,65 @@
             FEvent evt = new TransToNormalEvt(this);
             m_Machine.PostEvent(evt, FStateMachine.EventPriority.HighPriority);
             m_StateFlag = StateFlag.OVER;
+        }
+    }
+    // Returns the first free place at or beside the point and marks it as taken by this car. When
+    // every place is taken, the point itself is used.
+    private Vector3 TakeRecoverSlot(Vector3 point, Vector3 heading)
+    {
+        ReleaseRecoverSlots();
+
+        // Points to the right of the heading and is always horizontal.
+        Vector3 side = Vector3.Cross(Vector3.up, heading).normalized;
+        Vector3 chosen = point;
+        for (int i = 0; i < RECOVER_OFFSETS.Length; ++i)
+        {
+            Vector3 candidate = ShiftOverGround(point, side * RECOVER_OFFSETS[i]);
+            if (IsRecoverPlaceFree(candidate))
+            {
+                chosen = candidate;
+                break;
+            }
+        }
+
+        RecoverSlot slot = new RecoverSlot();
+        slot.CarID = (ulong)m_PlayerCar.ID;
+        slot.Position = chosen;
+        slot.FreeTime = Time.time + RECOVER_SLOT_HOLD;
+        s_RecoverSlots.Add(slot);
+
+        return chosen;
+    }
+    // Moves the point sideways and keeps its clearance above the ground.
+    private Vector3 ShiftOverGround(Vector3 point, Vector3 offset)
+    {
+        Vector3 shifted = point + offset;
+        shifted.y += HeightMapManager.Instance.Height(shifted.x, shifted.z)
+            - HeightMapManager.Instance.Height(point.x, point.z);
+        return shifted;
+    }
+    private bool IsRecoverPlaceFree(Vector3 place)
+    {
+        for (int i = 0; i < s_RecoverSlots.Count; ++i)
+        {
+            Vector3 gap = s_RecoverSlots[i].Position - place;
+            if (gap.sqrMagnitude < RECOVER_SLOT_RADIUS * RECOVER_SLOT_RADIUS)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    // Drops this car's own place and every place whose hold time is over.
+    private void ReleaseRecoverSlots()
+    {
+        ulong carID = (ulong)m_PlayerCar.ID;
+        for (int i = s_RecoverSlots.Count - 1; i >= 0; --i)
+        {
+            if (s_RecoverSlots[i].CarID == carID || s_RecoverSlots[i].FreeTime <= Time.time)
+            {
+                s_RecoverSlots.RemoveAt(i);
+            }
         }
     }
     public override void Exited()
